The local bus config has three serial ports, and each one is built with a number from 0 to 2. Code that holds such a number, or wants to visit every port, still has to choose between SP0, SP1 and SP2 by hand. Let callers of LocalBusConfig ask for a port by its number and learn how many ports there are. A number outside the range should be refused with a clear argument error. SP0, SP1 and SP2 must keep returning what they return today, including after Dispose, and existing saved projects must still load.

The serial ports of LocalBusConfig already have numbers. The constructor builds sp0 with index 0, sp1 with 1 and sp2 with 2, and its comment says that the index matches the slot. That number goes into the port, but nothing on the bus turns it back into a port. The only ways in are the three properties SP0, SP1 and SP2, so the relation between number and port is known here and then lost to whoever uses the class.

The effect falls on any code that works with a port number as a value. A settings page with a port selector, or a loop that applies the same setting to all ports, has to write its own switch over the three properties and its own literal 3. Each such switch must also decide what to do with a number like 5, and they will probably not all decide alike. The class that assigns the numbers is the right place to answer the question once.

The cause is how the ports are stored. They sit in three separate fields, so every operation that concerns all of them is spelled out three times: construction, the Dispose calls, the clearing to null, the read in OnDeserialized and the write in GetObjectData. The serialization names carry the number as well, as Serialport0, Serialport1 and Serialport2. An index is present everywhere except in the storage itself.

The smallest answer would be a lookup method with a switch over the three fields. It would work, but it adds a sixth place where the same three ports are listed, and the published port count would be a number that nothing else in the class depends on. I prefer to hold the ports in one array whose position is the port id. The lookup is then a range check and an array read, and the same constant sizes the array and bounds every loop.

For the public shape I choose a method, GetSerialPort, and a constant, SerialPortCount. An indexer on the bus would be shorter to call, but the bus also owns an EtherNet and an EtherCat config, so a bare index on it would not say what it selects. Handing out the array would let a caller replace a port behind the back of the class. With a count and a lookup, a caller can write an ordinary loop and cannot disturb the slots.

A number outside 0 to 2 gets an ArgumentOutOfRangeException that carries the parameter name, the value passed and the allowed range. Returning null would be a poor signal, because null already has a meaning for these ports: the getters give null once the object is disposed. Keeping the two cases apart means a wrong number fails where it is used, while an empty slot reads the same through GetSerialPort as through the matching property.

Take the number 1 on a freshly constructed bus. Today a caller must translate it to SP1 and receives the port that was built with index 1. Afterwards GetSerialPort(1) returns serialports[1], which is the very object that SP1 returns, since both read the same slot. Take the number 3: today there is no member to pass it to, so the outcome is whatever the caller's own switch does. Afterwards the check id >= SerialPortCount holds and the call throws, with a text that names the range from 0 to 2. The number -1 fails on the first half of the same check.

The array has to exist on every path that creates the object. The deserialization constructor does nothing but store the SerializationInfo, so creating the array in the public constructor alone would leave SP0 throwing on a freshly deserialized instance where it returns null now. A field initializer runs for both constructors, which settles that. The slots stay null until OnDeserialized fills them. The comment in that constructor speaks of five child fields being null, which stops being exact, so it has to speak of slots and fields.

Dispose needs some care over order. At present it disposes all five children first and only then sets the references to null, so a child that looks at its siblings through the parent during its own Dispose still finds them. I keep those two phases: a loop that calls Dispose on each slot, then the two other children, and after that Array.Clear on the slots. Clearing each slot right after its Dispose would be more compact but would change what a child can observe. The null-conditional call stays, because the slots can still be empty there.

The stored form must not move. The loop in GetObjectData builds each name from the prefix Serialport and the index, which gives Serialport0, Serialport1 and Serialport2 in the same order as now, with the same objects behind them and EtherNet and EtherCat after them. OnDeserialized builds its names from the same prefix, so the two sides cannot drift apart for the ports. A project saved before this loads as before, and one saved afterwards has the same entries. The array itself never reaches the data, because GetObjectData alone decides what is written.

Inside OnDeserialized the sequence per port also stays: read the value, store it, set Parent, then call the port's own OnDeserialized, and finish port 0 before starting port 1. Storing before relinking matters if the child asks its parent for the port while it is being restored. An entry that is missing or of another type fails at the same step as it does today, because the loop body makes the same calls with the same cast.

SerialPortCount is public, and it is tied to saved data, since there is one entry per port. Raising it would make OnDeserialized ask for a Serialport3 that older data does not hold. I say so in the comment on the constant, because a single number at the top of a class looks easier to change than it is. A const is also copied into assemblies that are compiled against it, which is acceptable for a value that should not move on its own.

For existing callers nothing should need to change. SP0, SP1 and SP2 keep their names and types, and their explicit interface counterparts still forward to them. The port constructor takes the bus and an int id, and the loop passes exactly those. I leave the ILocalBusConfig interface alone: a new member there would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore keeps using the three properties for now.

A test should pin that GetSerialPort(0), (1) and (2) return the same references as SP0, SP1 and SP2 on a new bus, and that -1 and 3 throw ArgumentOutOfRangeException. It should check that after Dispose both routes give null for every valid number and that a second Dispose passes quietly. For the stored form, calling GetObjectData on a SerializationInfo and looking for the names Serialport0 to Serialport2 is the most direct guard, together with a round trip that calls OnDeserialized and checks that each port's Parent is the restored bus.

@@ -21,9 +21,20 @@
         /// Not serialized, so after deserialization it stays null until Parent is set.
         /// </summary>
         private ProjectMC parent;
-        private SerialPortConfig sp0;
-        private SerialPortConfig sp1;
-        private SerialPortConfig sp2;
+        /// <summary>
+        /// Number of serial ports on the local bus; valid ids run from 0 to SerialPortCount - 1.
+        /// Saved data holds one entry per port, so changing this value changes the stored format.
+        /// </summary>
+        public const int SerialPortCount = 3;
+        /// <summary>
+        /// Prefix of the serialization keys of the serial ports; the port id follows it.
+        /// </summary>
+        private const string SerialPortKey = "Serialport";
+        /// <summary>
+        /// Holds each port at the position of its id. The array itself is never null, but its slots
+        /// are null after Dispose and, on a deserialized instance, until OnDeserialized has run.
+        /// </summary>
+        private readonly SerialPortConfig[] serialports = new SerialPortConfig[SerialPortCount];
         private EtherNetConfig ethernet;
         private EtherCatConfig ethercat;
         /// <summary>
@@ -34,11 +45,12 @@
         public LocalBusConfig(ProjectMC _parent)
         {
             parent = _parent;
-            // The index passed to each SerialPortConfig matches its slot: sp0 gets 0, sp1 gets 1
-            // and sp2 gets 2.
-            sp0 = new SerialPortConfig(this, 0);
-            sp1 = new SerialPortConfig(this, 1);
-            sp2 = new SerialPortConfig(this, 2);
+            // The index passed to each SerialPortConfig matches its slot, so that GetSerialPort
+            // finds a port by the same number.
+            for (int i = 0; i < SerialPortCount; i++)
+            {
+                serialports[i] = new SerialPortConfig(this, i);
+            }
             ethernet = new EtherNetConfig(this);
             ethercat = new EtherCatConfig(this);
 
@@ -50,15 +62,15 @@
         /// </summary>
         public void Dispose()
         {
-            sp0?.Dispose();
-            sp1?.Dispose();
-            sp2?.Dispose();
+            for (int i = 0; i < SerialPortCount; i++)
+            {
+                serialports[i]?.Dispose();
+            }
             ethernet?.Dispose();
             ethercat?.Dispose();
 
-            sp0 = null;
-            sp1 = null;
-            sp2 = null;
+            // The slots are cleared only after every child has been disposed.
+            Array.Clear(serialports, 0, SerialPortCount);
             ethernet = null;
             ethercat = null;
             parent = null;
@@ -76,19 +88,36 @@
 
         public SerialPortConfig SP0
         {
-            get { return sp0; }
+            get { return serialports[0]; }
         }
         ISerialPortConfig ILocalBusConfig.SP0 { get { return SP0; } }
         public SerialPortConfig SP1
         {
-            get { return sp1; }
+            get { return serialports[1]; }
         }
         ISerialPortConfig ILocalBusConfig.SP1 { get { return SP1; } }
         public SerialPortConfig SP2
         {
-            get { return sp2; }
+            get { return serialports[2]; }
         }
         ISerialPortConfig ILocalBusConfig.SP2 { get { return SP2; } }
+
+        /// <summary>
+        /// Returns the serial port with the given id, the same object as SP0, SP1 or SP2. Like those
+        /// getters it returns null after Dispose and, on a deserialized instance, until
+        /// OnDeserialized has run.
+        /// </summary>
+        /// <param name="id">Port id, from 0 to SerialPortCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No port has this id.</exception>
+        public SerialPortConfig GetSerialPort(int id)
+        {
+            if (id < 0 || id >= SerialPortCount)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "The serial port id must be from 0 to " + (SerialPortCount - 1) + ".");
+            }
+            return serialports[id];
+        }
 
         public EtherNetConfig EtherNet
         {
@@ -124,15 +153,12 @@
         public void OnDeserialized()
         {
             if (_info == null) return;
-            sp0 = _info.GetValue("Serialport0", typeof(SerialPortConfig)) as SerialPortConfig;
-            sp0.Parent = this;
-            sp0.OnDeserialized();
-            sp1 = _info.GetValue("Serialport1", typeof(SerialPortConfig)) as SerialPortConfig;
-            sp1.Parent = this;
-            sp1.OnDeserialized();
-            sp2 = _info.GetValue("Serialport2", typeof(SerialPortConfig)) as SerialPortConfig;
-            sp2.Parent = this;
-            sp2.OnDeserialized();
+            for (int i = 0; i < SerialPortCount; i++)
+            {
+                serialports[i] = _info.GetValue(SerialPortKey + i, typeof(SerialPortConfig)) as SerialPortConfig;
+                serialports[i].Parent = this;
+                serialports[i].OnDeserialized();
+            }
             ethernet = _info.GetValue("EtherNet", typeof(EtherNetConfig)) as EtherNetConfig;
             ethernet.Parent = this;
             ethernet.OnDeserialized();
@@ -151,17 +177,20 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         protected LocalBusConfig(SerializationInfo info, StreamingContext context)
         {
-            // Only stores info, so until OnDeserialized runs all five child fields are null.
+            // Only stores info, so until OnDeserialized runs every serial port slot and the two
+            // other child fields are null.
             _info = info;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These five keys must match the names read back in OnDeserialized.
-            info.AddValue("Serialport0", sp0);
-            info.AddValue("Serialport1", sp1);
-            info.AddValue("Serialport2", sp2);
+            // The keys must match the names read back in OnDeserialized. The serial ports are
+            // stored as Serialport0, Serialport1 and Serialport2.
+            for (int i = 0; i < SerialPortCount; i++)
+            {
+                info.AddValue(SerialPortKey + i, serialports[i]);
+            }
             info.AddValue("EtherNet", ethernet);
             info.AddValue("EtherCat", ethercat);
         }
